Attaching a parameter to a PosSqlClass means building a SqlParameter by hand, and a null value is easily passed on as a missing parameter instead of a database NULL. Callers should be able to attach one by name and value, with null arriving as NULL.

PosSqlClass exposes its parameters only as a plain list through paramDetail, so every caller has to construct a SqlParameter and add it there. Two SqlClient details make that easy to get wrong. A SqlParameter whose Value is a C# null is treated as not supplied, so the command fails when it runs instead of receiving NULL. Also, the literal 0 as the second constructor argument binds to the SqlDbType overload, which sets a type and leaves the value unset.

I add AddParam(string name, object value) to PosSqlClass, because this class owns the list and is where the command is put together. Converting nulls in the paramDetail setter would be the wrong place: it never sees items added to the list later, and it would alter parameters the caller built deliberately. AddParam returns the new SqlParameter, so a caller who needs a specific SqlDbType, Size or Direction can still set it. That matters because a parameter holding only DBNull.Value gives SqlClient no useful type to infer, which can be a problem for binary columns, for example.

Take the name "@openid" with a null string. Today new SqlParameter("@openid", null) keeps a null Value and counts as missing; through AddParam its Value is DBNull.Value. With "@doflag" and the literal 0, the direct constructor gives a BigInt parameter with no value, while AddParam receives a boxed int and stores 0. An empty string is not null, so it stays an empty string.

The paramDetail setter accepts null, so AddParam creates a fresh list in that case, and I adjust the comment on _paramDetail to say so. The getter and setter keep their behaviour, so code that fills the list directly is unaffected. Duplicate names are not checked, just as with adding to the list directly. A test should pin down the null and literal 0 cases, that the returned object is the one in paramDetail, and that adding works after paramDetail is set to null.

@@ -105,8 +105,8 @@
     {
         private string _sql = string.Empty;
         /// <summary>
-        /// Starts as an empty list, so callers may add parameters without a null check unless the
-        /// setter assigns null.
+        /// Starts as an empty list, so callers may add to it without a null check unless the setter
+        /// assigns null; AddParam works in either case.
         /// </summary>
         private List<SqlParameter> _paramDetail = new List<SqlParameter>();
         private bool _isStore = false;
@@ -123,6 +123,21 @@
             set { this._paramDetail = value; }
         }
 
+        /// <summary>
+        /// Adds a parameter by name and value; a null value is sent as a database NULL.
+        /// Returns the new parameter so that its type, size or direction can still be set.
+        /// </summary>
+        public SqlParameter AddParam(string name, object value)
+        {
+            if (this._paramDetail == null)
+            {
+                this._paramDetail = new List<SqlParameter>();
+            }
+            SqlParameter param = new SqlParameter(name, value ?? DBNull.Value);
+            this._paramDetail.Add(param);
+            return param;
+        }
+
         public bool IsStore
         {
             get { return this._isStore; }
